When a player has earned more achievements than fit across the notification window, the row opens at its left end and stays there. Nothing shows that more items sit off to the right, so a player can press OK without ever seeing them. We want an option, set per window in the inspector and off by default, that slowly moves an overflowing row to its last item and back once, with a tunable pause and speed. It must work while the game is paused, leave rows that already fit alone, and give way as soon as the player presses or uses the wheel.

The window puts one item per pending achievement into a horizontal layout inside a ScrollRect. Once the item texts have been refreshed, a delayed call sets horizontalNormalizedPosition to 0, which shows the leftmost items first. That is the last thing the window does with the row on its own. Whatever lies beyond the right edge stays there until the player thinks of dragging.

For one or two achievements this is fine. For a longer row it defeats part of the window's purpose, because its job is to tell the player what was earned and some of that is never on screen. So the need is not a correction of the reset, which is right as a starting view, but something that follows it and brings the rest of the row past the player.

I want this to be an option on the component and off by default. The window's look belongs to whoever sets up the prefab, and the present delay is already a serialized field with an initial value in code, so three more fields beside it fit the way this class is tuned. A prefab saved before these fields exist picks up the initial values, which means autoScroll is false and the window behaves as it does today until someone ticks the box.

The natural starting point is the same delayed callback that resets the position. With the default textRefreshDelay of 0.05 it fires at 0.1 seconds, after the text refresh at 0.05, so the layout has most probably settled and the widths I read there are the real ones. Starting earlier would risk measuring an unfinished row, and would also have the reset fight the movement. Chaining from the callback removes both problems without another timer.

The movement itself is a DOTween sequence: a pause, a glide to position 1, another pause, a glide back to 0. The first pause gives time to read the items already in view, and the second does the same at the far end. Returning to 0 leaves the window resting where it rests now. I prefer a single trip to an endless loop, because a row that never stops is hard to read and distracts from the OK button.

The duration should come from distance rather than be a fixed number of seconds. With a fixed time, a row that overflows slightly would crawl and a very long one would race. Dividing the hidden width by a speed in UI units per second gives the same pace for every row. The ease has to be linear for that to hold, so I set it explicitly instead of relying on the library default.

Take a viewport 800 units wide and content 1400 units wide. Today the position is set to 0 and the last 600 units stay hidden. With the option on and the initial values of 1.5 seconds and 200 units per second, the row waits 1.5 seconds, takes 600 / 200 = 3 seconds to reach the right end, waits another 1.5 seconds and takes 3 seconds to come back, 9 seconds in all. With the option off, the same row is set to 0 and nothing follows.

Now take content 700 units wide in the same viewport. The hidden width is -100, so the method returns before it creates any sequence, and the row stays put as it does now. An exact fit gives 0 and is treated the same way. A speed of zero or less also returns early, since dividing by it would give an infinite or negative duration; it simply acts as if the option were off.

For the width of the visible area I use the ScrollRect's viewport when one is assigned and its own RectTransform otherwise, which is the fallback ScrollRect itself uses. I compare plain rect widths, so this assumes the content is not scaled relative to the viewport. That is probably true for this prefab but still has to be checked in the scene before the option is turned on.

The player must always win over the animation. If the sequence kept writing the position during a drag, the row would jerk between the finger and the tween. I considered handling drag events on this controller, but the ScrollRect consumes those events on its own object, so they would not reach a component further up the hierarchy. Polling the pointer and the wheel from the sequence's update callback is simpler and needs no extra component. Touches count too, since Unity reports them as mouse button 0 by default.

It matters that the pauses are intervals inside the sequence rather than a delay placed in front of a tween. The update callback then runs through the pauses as well, so a player who drags during the first 1.5 seconds cancels the whole trip and does not have the row taken away later. A press on the OK button also counts as a press and stops the movement, which is what I want there. The cost is that any press anywhere ends the trip, and that seems the right side to err on.

The sequence has to use unscaled time, for the same reason the existing delayed call ends with SetUpdate(true): the window can be up while the time scale is zero. Setting this on the outer sequence is enough, because the nested tweens follow it.

Lifetime needs care, because the tween's setter holds on to the ScrollRect. If the window were destroyed halfway through, DOTween would go on writing to a dead component. OnDestroy already unhooks the button there, so it is the right place to kill the sequence, and it covers every way of closing that destroys the window. I keep the reference in a field and clear it from OnKill, so a trip that finishes by itself leaves nothing stale and a later stop does nothing. If the window closes before the 0.1 second callback but is destroyed slightly later, the opening pause will probably hide any movement until then.

Nothing changes for callers. ShowPendingAchievementsScreenCommand fetches this component and hands it a callback through CallbackActionOnOK, and that method keeps its signature and its body. A play mode test should pin down five things: with the option off the position stays at 0; a fitting row never moves; an overflowing row reaches 1 and ends at 0, also with the time scale at zero; a press during the first pause cancels the trip; and destroying the window midway leaves no active tween behind.

@@ -3,8 +3,10 @@
  * wires the button, sets the heading text, then builds an item for each achievement from
  * GetPendingAchievements(false) inside the horizontal layout. The text of each item is refreshed
  * after a short delay, and the enclosing ScrollRect is reset to its left end after twice that
- * delay. OK dispatches CloseTopWindowSignal, then runs the one callback stored by
- * CallbackActionOnOK. Destroying the window removes the button listener and calls Remove on the
+ * delay. With auto-scroll enabled, a row wider than its viewport then glides to its right end and
+ * back once, unless the player presses or uses the wheel first. OK dispatches
+ * CloseTopWindowSignal, then runs the one callback stored by CallbackActionOnOK. Destroying the
+ * window removes the button listener, stops the auto-scroll and calls Remove on the
  * pending-achievements model.
  */
 using System;
@@ -66,6 +68,25 @@
         private float textRefreshDelay=0.05f;
 
         /// <summary>
+        /// When set, a row that does not fit the viewport is scrolled to its end and back once.
+        /// </summary>
+        [SerializeField]
+        private bool autoScroll=false;
+
+        /// <summary>
+        /// Seconds the row rests at the left end before moving, and at the right end before
+        /// returning.
+        /// </summary>
+        [SerializeField]
+        private float autoScrollPause=1.5f;
+
+        /// <summary>
+        /// Auto-scroll speed in UI units per second; zero or less disables the movement.
+        /// </summary>
+        [SerializeField]
+        private float autoScrollSpeed=200f;
+
+        /// <summary>
         /// Indexed by achievement Id, then by zero-based level, to pick an item's sprite.
         /// </summary>
         [SerializeField] private List<AchievementSprites> achievementSprites=new List<AchievementSprites>();
@@ -80,6 +101,11 @@
         /// Only one callback is kept; a later CallbackActionOnOK replaces the earlier one.
         /// </summary>
         private UnityAction onCloseWindowAction;
+
+        /// <summary>
+        /// The running auto-scroll, or null when there is none.
+        /// </summary>
+        private Sequence autoScrollSequence;
 
         protected override void Start()
         {
@@ -96,6 +122,8 @@
         {
             base.OnDestroy();
             okButton.onClick.RemoveListener(CloseWindow);
+            // The sequence writes to the ScrollRect, so it must not outlive the window.
+            StopAutoScroll();
             // Runs when the window is destroyed, so it happens however the window was closed, not
             // only through OK.
             PendingAchievementsModel.Remove();
@@ -158,11 +186,69 @@
             // 0.1 s, after the text refresh has already happened.
             DOVirtual.DelayedCall(textRefreshDelay * 2, () =>
              {
+                 ScrollRect scrollRect = scrollGroup.GetComponentInParent<ScrollRect>();
                  // A normalized position of 0 shows the leftmost items first.
-                 scrollGroup.GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = 0;
+                 scrollRect.horizontalNormalizedPosition = 0;
+                 StartAutoScroll(scrollRect);
              }).SetUpdate(true);
 
 
+        }
+
+        private void StartAutoScroll(ScrollRect scrollRect)
+        {
+            if (!autoScroll || autoScrollSpeed <= 0)
+            {
+                return;
+            }
+
+            // ScrollRect falls back to its own rectangle when no viewport is assigned.
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            float hiddenWidth = scrollRect.content.rect.width - viewport.rect.width;
+            if (hiddenWidth <= 0)
+            {
+                return;
+            }
+
+            // The time follows the distance, so long and short rows move at the same pace.
+            float duration = hiddenWidth / autoScrollSpeed;
+            // The pauses are part of the sequence, so player input is noticed during them too.
+            autoScrollSequence = DOTween.Sequence()
+                .AppendInterval(autoScrollPause)
+                .Append(CreateScrollTween(scrollRect, 1f, duration))
+                .AppendInterval(autoScrollPause)
+                .Append(CreateScrollTween(scrollRect, 0f, duration))
+                .SetUpdate(true)
+                .OnUpdate(StopAutoScrollOnInput)
+                .OnKill(() => autoScrollSequence = null);
+        }
+
+        private Tween CreateScrollTween(ScrollRect scrollRect, float position, float duration)
+        {
+            return DOTween.To(
+                () => scrollRect.horizontalNormalizedPosition,
+                value => scrollRect.horizontalNormalizedPosition = value,
+                position,
+                duration).SetEase(Ease.Linear);
+        }
+
+        private void StopAutoScrollOnInput()
+        {
+            // Touches are reported as mouse button 0 as well.
+            if (Input.GetMouseButton(0) || Input.mouseScrollDelta != Vector2.zero)
+            {
+                StopAutoScroll();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            if (autoScrollSequence != null)
+            {
+                autoScrollSequence.Kill();
+            }
         }
 
         public void CallbackActionOnOK(UnityAction action)
